A system function carries the id of its parent, so the functions form a tree, yet the entity offers nothing to work with that tree. Every caller has to compare raw id strings itself and decide alone whether a null or an empty parent id means a top level function. Let a function say whether it is top level, and, given the loaded functions, return its direct children and a readable path of names from the top down to itself. Broken parent data must never cause an endless loop. Existing properties, change events and column mappings stay as they are.

The entity stores its place in the tree as two plain strings, FunctionId and ParentFunctionId, and that is as far as its help goes. The ParentFunctionId setter compares, raises the events and stores the value; nothing interprets it. Apart from OBJECT_NAME, the constants are property names for those events, and the class ends right after the last property. Anyone who wants the children of a function, or a label showing where it sits, has to write the id matching outside the class.

That matching has a trap which the setter already hints at. Its comment says null and empty are different values, so a function whose parent goes from null to empty raises both events. For change tracking that is right. For the tree it is awkward, because both values can only sensibly mean that there is no parent. A caller who tests for null alone misses the rows that hold an empty string, and the reverse is just as easy to get wrong. One method on the entity, IsTopLevelFunction, settles it with String.IsNullOrEmpty.

I know that MDIForm creates a PersistenceCollection of SAFunction called all, and that the dialog frmSAFunctionDialog reports the same collection type. So whole sets of functions are handled in memory, probably to build menus and edit lists. That is the situation I want to serve: the functions are already loaded, and the question is how one of them relates to the rest. The new methods therefore take the functions as an argument and never load anything.

I prefer methods to read-only properties here. The class is an entity whose properties are tied to columns by attributes, and the base class or a bound grid may well walk the public properties by reflection. A property without a Column attribute could then turn up where it is not expected. Whether it would still has to be checked in PersistenceEntity, but a method avoids the question altogether. It also keeps the set of serialised members as it is.

I also considered holding a real reference to the parent object, or a list of child objects, inside each function. That reference would have to follow every change of ParentFunctionId and FunctionId, and it would drag neighbouring entities along when a single one marked Serializable is serialised. Computing the answer on demand from the two ids has no state that can go stale. The cost is one pass over the given functions per call, which is modest for a table of functions.

GetChildFunctions returns the functions whose ParentFunctionId equals this FunctionId, in the order in which they are given, so a caller's sorting survives. Its one guard matters: a new function with no id must return an empty list. Without the guard, null would equal null, and an unsaved function would claim every top level function that has a null parent, itself included if it is in the set. An empty id would do the same to rows with an empty parent.

GetFunctionPath indexes the given functions by id, then climbs from this function through its parents and joins the names with FunctionPathSeparator, which is a slash with a space on each side. When a name is null or empty it falls back to the id, so a level never silently vanishes from the label. If a parent id matches none of the given functions, the climb stops there and the path begins at the highest function that was found. I think that is more useful than an exception in code that only produces text.

Nothing in the setter prevents a function from naming itself or one of its own descendants as parent, so the climb must end even on such data. I take each function out of the index as soon as it is used, starting with this one. Every step then shrinks the index, and the loop has to finish. Rejecting such a parent in the setter would be the other way, but it would change what callers may assign today, and a setter cannot see the other functions anyway.

Take three functions: "sys" with a null parent and the name "System", "sys_user" below it with the name "Users", and "sys_user_add" below that with no name. Under the present lines the last one offers only its own ParentFunctionId, "sys_user", and the caller does the rest. Under the new lines its path is "System / Users / sys_user_add", the children of "sys" are the single function "sys_user", and only "sys" is top level. If the parent of "sys" is set to an empty string instead, all three answers remain the same.

For the broken case, let "a" have the parent "b" and "b" have the parent "a", both without names. A plain climb over ParentFunctionId would go round for ever. Here the path of "a" comes out as "b / a": "a" leaves the index first, "b" is found and leaves it too, and the lookup of "a" then finds nothing. Neither function counts as top level. A caller that walks down from the top level functions through GetChildFunctions never reaches such a ring, provided ids are unique, because each member has its parent inside the ring.

Ids are compared by exact value, both through == and through the dictionary keys, which is the same rule the setter uses to decide whether a value is new. A parent id that differs from the FunctionId only in case therefore does not match. SQL Server often compares without regard to case, so stored rows could in principle differ that way, but a second notion of equality inside one class would be more confusing. If an id appears twice in the given functions, the later one wins in the path.

The comments should follow: the setter's note on null and empty needs to say that the tree treats them alike, and FunctionId and FunctionName deserve a line on their part in it. Tests should pin down null and empty parents, children in the given order, the empty result for a function without an id, the three level path with its fallback to the id, a missing parent, a function that is its own parent, and the ring of two. Since the setters' statements stay untouched, existing callers keep the same events and values.

@@ -1,6 +1,7 @@
 /*
  * Maps one system function row onto an entity with four string properties, each tied to its column
  * by a Column attribute. Every setter raises change events through the PersistenceEntity base.
+ * The parent ids make the functions a tree, which the methods at the end of the class read.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace SA.Entity
 {
+    /// <summary>
+    /// One function in the function tree. The tree methods work on the functions the caller passes
+    /// in; they load nothing and change nothing.
+    /// </summary>
     [Serializable()]
     [Table("TORLALIO","SAFunction","SAFunction","MsSqlServer", "系统功能", false)]
     public class SAFunction : PersistenceEntity
@@ -24,6 +29,11 @@
         public const String SAFunction_ParentFunctionId = "ParentFunctionId";
         public const String SAFunction_FunctionName = "FunctionName";
         public const String SAFunction_FunctionType = "FunctionType";
+
+        /// <summary>
+        /// Stands between two names in the result of GetFunctionPath. It is not a property name.
+        /// </summary>
+        public const String FunctionPathSeparator = " / ";
         #endregion
 
         #region Private Members
@@ -49,6 +59,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The functions directly below this one hold this value as their ParentFunctionId.
+        /// </summary>
         [Column(1, "Code", "FunctionId", "FunctionId", "功能编码", "NVarChar", 50, -1, true, false, false, false,     1, 1, false, false, false, null, FieldDomainType.LowerCode)]
         public String FunctionId
         {
@@ -74,7 +87,7 @@
             set
             {
                 // Null and empty are different values here, so setting empty over null raises both
-                // events.
+                // events. The tree methods treat the two alike, as having no parent.
                 if (m_ParentFunctionId == value) return;
                 String oldValue = m_ParentFunctionId;
                 OnPropertyValueChanging(this, SAFunction_ParentFunctionId, oldValue, value);
@@ -83,6 +96,9 @@
             }
         }
         
+        /// <summary>
+        /// GetFunctionPath shows this name, or the FunctionId when the name is null or empty.
+        /// </summary>
         [Column(3, "", "FunctionName", "FunctionName", "功能描述", "NVarChar", 100, -1, false, false, true, false,     0, 0, false, false, false, null, FieldDomainType.LowerCode)]
         public String FunctionName
         {
@@ -116,5 +132,61 @@
         }
         
         #endregion
+
+        #region Function Tree
+
+        /// <summary>
+        /// True when the function has no parent id, be it null or empty.
+        /// </summary>
+        public Boolean IsTopLevelFunction()
+        {
+            return String.IsNullOrEmpty(m_ParentFunctionId);
+        }
+
+        /// <summary>
+        /// Returns those of the given functions that lie directly below this one, in the given order.
+        /// </summary>
+        public List<SAFunction> GetChildFunctions(IEnumerable<SAFunction> functions)
+        {
+            List<SAFunction> children = new List<SAFunction>();
+            // A function without an id would otherwise match every function without a parent.
+            if (String.IsNullOrEmpty(m_FunctionId)) return children;
+            foreach (SAFunction function in functions)
+            {
+                if (function.ParentFunctionId == m_FunctionId) children.Add(function);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the names from the top level function down to this one. The path starts lower
+        /// when a parent is missing from the given functions.
+        /// </summary>
+        public String GetFunctionPath(IEnumerable<SAFunction> functions)
+        {
+            Dictionary<String, SAFunction> functionsById = new Dictionary<String, SAFunction>();
+            foreach (SAFunction function in functions)
+            {
+                if (!String.IsNullOrEmpty(function.FunctionId)) functionsById[function.FunctionId] = function;
+            }
+            // Each function leaves the index once used, so parents that form a ring end the climb.
+            if (!String.IsNullOrEmpty(m_FunctionId)) functionsById.Remove(m_FunctionId);
+
+            List<String> names = new List<String>();
+            SAFunction current = this;
+            while (current != null)
+            {
+                names.Insert(0, String.IsNullOrEmpty(current.FunctionName) ? current.FunctionId : current.FunctionName);
+                SAFunction parent = null;
+                if (!current.IsTopLevelFunction() && functionsById.TryGetValue(current.ParentFunctionId, out parent))
+                {
+                    functionsById.Remove(current.ParentFunctionId);
+                }
+                current = parent;
+            }
+            return String.Join(FunctionPathSeparator, names.ToArray());
+        }
+
+        #endregion
     }
 }
